When a contour fails to move during a slab drag, the drag stays active, so each further mouse move pulls the slab's contours further apart. A failed move should end the drag, release the pick, and raise an error saying how many contours had already moved, with the original failure attached.

MouseMove builds one translation from deltaVector and applies it to every contour in draggedSlab.ContourList, or to draggedContour alone when there is no slab. Nothing handles an exception from Transform. It leaves the method while isDragging and draggedContour are still set, so the check at the top lets the next mouse move through. The contours ahead of the failing one are then shifted again, while that one and those after it stay behind. The exception itself says nothing about the slab being only partly moved.

Take a slab with three contours where the second always fails before it changes, and two mouse moves of 5 along x. Under the present lines the first contour ends at 10 and the other two at 0, with the gap growing on every further move. Under the new lines the first ends at 5, the drag is over, and the error reports 1 contour already moved. The second mouse move then returns false without touching anything.

Undoing the partial step would be nicer, but it needs the opposite translation, and the contour that threw may itself be half changed, so a rollback could fail in turn. Swallowing the failure and returning false would hide a damaged layout. I therefore end the drag, clear the pick list and refresh the help, which is probably what a normal release of the mouse does too, and then throw an InvalidOperationException with the original as its inner exception. The exception type a caller sees does change, so any caller that catches a specific type from MouseMove still has to be checked. The cleanup also relies on pickList being a real list here, which should be confirmed.

The count goes up only after a Transform returns, so the failing contour is never included. If the first contour fails, or a lone contour without a slab does, the message reports 0. Successful moves still return true. A test should use a contour that throws in second place and pin down the count of 1, the inner exception, the emptied pick list, and that a following MouseMove returns false and leaves the first contour where it is.

@@ -54,17 +54,30 @@
         public void SetDraggedSlab(NestSlab slab) { draggedSlab = slab; }
         /// <summary>
         /// While dragging, the slab follows the mouse by the distance it moved, with the contours
-        /// it holds (its outline and the remnants drawn on it).
+        /// it holds (its outline and the remnants drawn on it). A move that fails ends the drag.
         /// </summary>
         public override bool MouseMove(PickList pickList, D3DView obj, BasicVector deltaVector)
         {
             if (!isDragging || draggedContour == null)
                 return false;
             BasicMatrix move = BasicMatrix.MakeTranslation(deltaVector);
-            if (draggedSlab != null)
-                draggedSlab.ContourList.ForEach(contour => contour.Transform(move));
-            else
-                draggedContour.Transform(move);
+            int moved = 0;
+            try
+            {
+                if (draggedSlab != null)
+                    draggedSlab.ContourList.ForEach(contour => { contour.Transform(move); moved++; });
+                else
+                    draggedContour.Transform(move);
+            }
+            catch (Exception ex)
+            {
+                // Going on with the drag would pull the contours further apart on every mouse move.
+                SetDragging(false);
+                pickList.Clear();
+                UpdateHelp(pickList);
+                throw new InvalidOperationException(
+                    $"{CommandName}: moving failed and the drag was ended. Contours already moved in this step: {moved}.", ex);
+            }
             return true;
         }
         /// <summary>
